Some of the callbacks that report an OdResult to native code still let a Teigha exception escape instead of returning its status. A hot-grip or hover handler that throws is not translated at all, and in the field Compile and Evaluate callbacks a failure while the result wrapper is being set up also gets past the translation. Native callers expect a result code there, not a managed exception. Any Teigha exception raised during these four callbacks should come back as its ErrorStatus. Normal return values, and the result when no grip object exists, must stay the same.

The callbacks at issue are shs, sht, sqs and sqt. Each is declared to return an OdResult, so the native side has a place to receive a failure. The file's own header describes the convention for evaluator and overrule callbacks: call the managed object and turn a Teigha exception into its ErrorStatus. These four either do not follow that convention or follow it only in part, and I want the code to match the contract its signatures already suggest.

The gap in shs and sht is narrow. Both construct the FieldResultImp around pResult first and only then enter the try block. The comment on shs even admits that a failure in the constructor is not turned into a result code. A Teigha exception from that one statement therefore leaves the method, while the same exception from Compile or Evaluate, one step later, is converted. Nothing about the wrapper justifies treating it differently, since the call inside the try is its only visible use.

The gap in sqs and sqt is wider. Their bodies start straight away with the gripData local and the class comparison, with no try in front, so nothing there converts an exception. OnHotGrip and OnHover are probably overridden in application code, which makes them the likeliest of these places to throw. A handler that raises a Teigha exception to signal a refused operation sends it out through a native frame, where the caller is waiting for a number.

For the field callbacks the remedy is simply to build the wrapper as the first statement inside the existing try. The local is then scoped to the block that uses it, and the arguments and their order in the managed call do not move. The sentence in the shs summary about construction happening outside has to be corrected at the same time, because it would otherwise describe the opposite of what the method does.

For the grip callbacks I considered guarding only the final call to OnHotGrip or OnHover. That would leave the lookup before it exposed, including the step that wraps native grip data in a new GripData, and it would recreate the very gap I am closing in shs. I prefer the conversion to cover everything from the first lookup to the handler's return. So sqs and sqt become thin entry points holding the try and catch, and the present bodies live on under InvokeHotGrip and InvokeHover, with the same parameters and the same statements. That also avoids pushing the nested lookup one level deeper.

Take an OnHotGrip that throws a Teigha exception whose ErrorStatus has the numeric value 5. Under the present lines sqs returns nothing and the exception carries on to its caller. Under the new lines sqs returns (OdResult)5. If the handler returns 0 instead, sqs yields 0 both before and after. If there is no managed grip object, the result is 1 in both cases, because that decision stays in the body that InvokeHotGrip now holds.

The same comparison works for Compile. If the FieldResultImp constructor raises a Teigha exception with status 5, shs today lets it through and never reaches the managed Compile. Afterwards it still does not reach Compile, but it hands back (OdResult)5. When construction succeeds, the path through Compile and the return of zero is what it was.

I keep the catch limited to Teigha.Runtime.Exception. Other exception types have no ErrorStatus, and choosing a code for them would be a new policy that could hide programming errors. An invalid cast or a null reference inside a handler therefore still propagates as it does now. One consequence to accept is that a thrown status equal to 1 looks the same to native code as the answer for a missing grip object; that follows from sharing one numeric range, and the handler could already return such a value itself.

The status-change and drawing callbacks for grips return void, so there is no code in which to report a failure. Catching there would mean silently dropping the exception, which is a different decision, and I leave them alone. The header comment should say so, because a reader who learns that the hot-grip and hover callbacks convert exceptions will wonder about the other two. The entry points keep their names and signatures, so whatever native wiring takes their addresses should not notice the split.

A test should use a grip whose OnHotGrip and OnHover throw a Teigha exception with a known status and check that sqs and sqt return that number. It should also pin the handler's ordinary return value, the 1 for a missing grip object, and the fact that a non-Teigha exception still gets out. The wrapper failure in shs and sht is harder to provoke, since it depends on making the FieldResultImp constructor throw, and whether a bad pResult does that still has to be checked.

@@ -7,7 +7,9 @@
  * set before a callback reads it. Evaluator and overrule callbacks wrap their native arguments,
  * call the managed object, and turn a Teigha exception into its ErrorStatus as the result code.
  * Grip callbacks instead get their managed GripData either from the app data or by wrapping the
- * native grip data. Arrays keep a 16-byte header in front of their data, which the free,
+ * native grip data; the hot-grip and hover callbacks turn a Teigha exception into a result code
+ * in the same way, while the status-change and drawing callbacks return nothing and let it pass.
+ * Arrays keep a 16-byte header in front of their data, which the free,
  * shared-check and header accessors reach by stepping back from the data pointer.
  */
 using System;
@@ -112,13 +114,13 @@
 
   /// <summary>
   /// Compile callback. The managed result writes through a FieldResultImp that wraps pResult; it is
-  /// built before the try, so a failure in its constructor is not turned into a result code.
+  /// built inside the try, so a Teigha exception from its constructor also becomes a result code.
   /// </summary>
   internal static unsafe OdResult shs(Teigha.DatabaseServices.OdMgFieldEvaluator* @this, OdDbField* pField, OdDbDatabase* pDb, OdFdFieldResult* pResult)
   {
-    Teigha.DatabaseServices.FieldResultImp fieldResultImp = new Teigha.DatabaseServices.FieldResultImp(pResult);
     try
     {
+      Teigha.DatabaseServices.FieldResultImp fieldResultImp = new Teigha.DatabaseServices.FieldResultImp(pResult);
       sij((cby*)((byte*)@this + 4)).Compile((Teigha.DatabaseServices.Field)RXObject.Create((OdRxObject*)pField), (Teigha.DatabaseServices.Database)RXObject.Create((OdRxObject*)pDb), fieldResultImp);
       return (OdResult)0;
     }
@@ -134,9 +136,9 @@
   /// </summary>
   internal static unsafe OdResult sht(Teigha.DatabaseServices.OdMgFieldEvaluator* @this, OdDbField* pField, int nContext, OdDbDatabase* pDb, OdFdFieldResult* pResult)
   {
-    Teigha.DatabaseServices.FieldResultImp fieldResultImp = new Teigha.DatabaseServices.FieldResultImp(pResult);
     try
     {
+      Teigha.DatabaseServices.FieldResultImp fieldResultImp = new Teigha.DatabaseServices.FieldResultImp(pResult);
       sij((cby*)((byte*)@this + 4)).Evaluate((Teigha.DatabaseServices.Field)RXObject.Create((OdRxObject*)pField), nContext, (Teigha.DatabaseServices.Database)RXObject.Create((OdRxObject*)pDb), fieldResultImp);
       return (OdResult)0;
     }
@@ -1073,10 +1075,26 @@
   }
 
   /// <summary>
-  /// Hot-grip callback with the same lookup. Without a managed object it returns 1; otherwise
-  /// OnHotGrip's return value is cast to the result code.
+  /// Hot-grip callback: returns what InvokeHotGrip gives, or the ErrorStatus of a Teigha exception
+  /// thrown by the lookup or the handler. Exceptions of any other type are not caught here.
   /// </summary>
   internal static unsafe OdResult sqs(OdDbGripData* pThis, OdDbStub* entId, int iContextFlags)
+  {
+    try
+    {
+      return InvokeHotGrip(pThis, entId, iContextFlags);
+    }
+    catch (Teigha.Runtime.Exception ex)
+    {
+      return (OdResult)ex.ErrorStatus;
+    }
+  }
+
+  /// <summary>
+  /// Uses the same lookup as sqr. Without a managed object it returns 1; otherwise OnHotGrip's
+  /// return value is cast to the result code.
+  /// </summary>
+  private static unsafe OdResult InvokeHotGrip(OdDbGripData* pThis, OdDbStub* entId, int iContextFlags)
   {
     Teigha.DatabaseServices.GripData gripData = null;
     if ((nint)(*(uint*)((byte*)pThis + 4L)) == (nint)hpr)
@@ -1099,9 +1117,24 @@
   }
 
   /// <summary>
-  /// Hover callback: same lookup, and the same result of 1 when no managed object is found.
+  /// Hover callback: runs InvokeHover with the same exception handling as sqs.
   /// </summary>
   internal static unsafe OdResult sqt(OdDbGripData* pThis, OdDbStub* entId, int iContextFlags)
+  {
+    try
+    {
+      return InvokeHover(pThis, entId, iContextFlags);
+    }
+    catch (Teigha.Runtime.Exception ex)
+    {
+      return (OdResult)ex.ErrorStatus;
+    }
+  }
+
+  /// <summary>
+  /// Same lookup as InvokeHotGrip, and the same result of 1 when no managed object is found.
+  /// </summary>
+  private static unsafe OdResult InvokeHover(OdDbGripData* pThis, OdDbStub* entId, int iContextFlags)
   {
     Teigha.DatabaseServices.GripData gripData = null;
     if ((nint)(*(uint*)((byte*)pThis + 4L)) == (nint)hpr)
